The five methods on TodoRecurring that build the select against SysDataSP (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the whole argument list again. The row lookups differ only by a bare number, 996 to 999, that nothing explains. A change to how the call is composed has to be repeated five times, and a slip in one copy is hard to spot. The call should be composed in one place, and the meaning of those four numbers should be readable in the code. Method signatures and the SQL text they return must stay exactly the same.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one very long concatenation. All five start with "SELECT * FROM " and TodoRecurring.SysDataSP, open a bracket, then pass the session's UserEntryID, the quoted SessionID, the search text through Utils.valNull, and two integers formatted with the invariant culture or written as digits. Reading them side by side, I have to scan to the far right of each line to find the part that differs.

What differs is small. ALL passes pageNo and pageSize. The other four pass a fixed number where ALL passes pageNo, and the row id where ALL passes pageSize: 998 for RowFirst, 999 for RowLast, 997 for RowPrevious and 996 for RowNext. So the fourth argument is either a page number or a lookup code, and the fifth is either a page size or an id. Nothing in these methods says so, and that is the real awkwardness, more than the length of the lines.

The cause is that there is no shared step between "which rows do I want" and "how is the call written". I want two private steps. SelectPage takes the search, page number and page size and writes the call. SelectRow takes a lookup, an id and a search, and hands them to SelectPage in the positions the database function expects. The double use of the two positions is then expressed once, with a comment beside it.

For the four numbers I prefer a private enum, RowLookup, to four loose integer constants. With constants, SelectRow would take two plain ints next to each other, the code and the id, and swapping them would still compile. With the enum the compiler rejects that swap. The values are assigned explicitly, because the database function probably switches on them and they must not depend on declaration order.

A smaller option is to let the row methods call ALL directly, for example ALL(search, 998, id). It gives the right text, but it keeps the bare numbers and makes a row lookup look like a request for page 998. It would also tie the row methods to a public method that someone may later adjust for paging alone. Keeping the shared code private avoids both problems.

Taking RowNext(5, "abc") as an example, the present line ends with the valNull result for "abc" followed by ", 996, 5)". Under the new code RowNext calls SelectRow with RowLookup.Next, which calls SelectPage with 996 and 5, and the text again ends with ", 996, 5)". For ALL() with no arguments, pageNo is 1 and pageSize is 25, so the text ends with ", 1, 25)" both before and after. The prefix, the separators and the order of the session values are the same in each case.

The end of the string matters. The CRUD code calls TodoRecurring.ALL(Filter, Pages, Top) and appends a condition straight after it, so the returned text has to finish with the closing bracket, with no trailing space, semicolon or alias. SelectPage ends on ")" for that reason. The public names, parameter order and default values also stay put, since callers depend on them.

One oddity is worth keeping as it is. If somebody calls ALL with a pageNo of 998, the text is the same as a RowFirst call whose id is the page size. That is already true of the present lines, and rejecting such page numbers would be a change in behaviour, which this work is not meant to bring. The comment on the enum at least makes the overlap visible to the next reader.

Inside SelectPage I hold the user id and the quoted session id in locals declared with var, so the code does not commit to a return type that I would otherwise have to check. They are read in the same order as today, user first and session second, and the search is converted after them. I keep the fully qualified Utils calls for the session values and the short form for valNull, just as the present lines have them, so name resolution cannot shift. Casting the enum to int before it reaches SelectPage matters too: formatting the enum itself would write its name into the SQL instead of the number.

A test should pin down the exact text of all five methods for a fixed session, a fixed SysDataSP and a known search. The most useful checks are that each row method carries its own code, since a mix-up between 996 and 997 would silently swap next and previous, and that the id comes last. One case with an empty search and one with a non-empty search would cover the valNull argument, and an ALL() call would cover the default page values. Comparing whole strings is right here, because identical output is the entire promise of the change.

@@ -151,25 +151,58 @@
             set { _SysDataSP = value; }
         }
 
+        // Codes that SysDataSP takes in place of a page number to look up a single row.
+        // The values are part of the call to the database, do not renumber them.
+        private enum RowLookup
+        {
+            Next = 996,
+            Previous = 997,
+            First = 998,
+            Last = 999
+        }
+
+        // Builds the select on SysDataSP for the current session.
+        // Callers may append a condition, so the text must end with the closing bracket.
+        private static string SelectPage(string search, int pageNo, int pageSize)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var userEntryID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID);
+            var sessionID = ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID));
+
+            return "SELECT * FROM " + TodoRecurring.SysDataSP
+                + "(" + userEntryID
+                + ", " + sessionID
+                + ", " + Utils.valNull(search)
+                + ", " + pageNo.ToString(invariant)
+                + ", " + pageSize.ToString(invariant)
+                + ")";
+        }
+
+        // A row lookup sends its code as the page number and the row id as the page size.
+        private static string SelectRow(RowLookup lookup, int id, string search)
+        {
+            return SelectPage(search, (int)lookup, id);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "SELECT * FROM " + TodoRecurring.SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return SelectPage(search, pageNo, pageSize);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "SELECT * FROM " + TodoRecurring.SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 998, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return SelectRow(RowLookup.First, id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "SELECT * FROM " + TodoRecurring.SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 999, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return SelectRow(RowLookup.Last, id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "SELECT * FROM " + TodoRecurring.SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 997, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return SelectRow(RowLookup.Previous, id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "SELECT * FROM " + TodoRecurring.SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 996, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return SelectRow(RowLookup.Next, id, search);
         }
     }
 }
